A mining toil's speed and its pickaxe are settled once, when the toil starts, and never looked at again. A worker who reaches a new pickaxe tier mid-dig keeps crawling at the old rate with the old tool until that toil ends. That can happen through a Mining level-up from the dig itself, or through the pickaxe research finishing at the bench. Blocks one tier up dig at a fraction of normal speed, so these digs are long and this case is common. A running dig should pick up a tier change within about a second, switching both its speed and the tool shown, without re-deriving tiers on every work tick.

When a ToilMine is constructed, the postfix asks TierOf for the worker's tier and chooses the held tool from it. It then stores Mult(agent, target) in the weak table Factor as a StrongBox<float>. On each DoWork the prefix reads that stored number and either multiplies deltaTime by it or, when it is 0, reports the toil as finished. Nothing ever writes to the entry again. The comment on the constructor patch gives the reason: DoWork should not recompute tiers every tick. That is sensible, but the number is then frozen for the whole life of the toil.

This matters because TierOf depends on two things that change during play. One is the worker's Mining level, checked against MinSkill. The other is whether each pickaxe research is unlocked. Take a worker at Mining 6 with iron and steel researched. TierOf stops at tier 1, because steel needs Mining 7. On a titanium block, which is tier 2, Mult gives Crawl, 0.15. If that worker reaches Mining 7 partway through the dig, the tier becomes 2 and Mult would now give Speed[2], 1.2. Under the present lines the toil keeps multiplying deltaTime by 0.15 until it ends, and the iron pickaxe stays in hand. A crawl dig takes several times longer than a normal one, so a level-up or a research completion inside it is an ordinary event. The slowdown outlives its cause by exactly the longest stretch of work there is.

The fix keeps the per-toil entry but makes it hold what is needed to redo the calculation. I am adding a small private Swing class holding the agent, the block, the tier the tool was picked for, the current factor, and the engine time of the next recheck. Factor becomes a ConditionalWeakTable<ToilMine, Swing>. Dug stays a StrongBox<float> table, so the System.Runtime.CompilerServices import is still needed. Both the table and Swing are private, so nothing outside the class sees the type change. The tests only call TierOf, Mult and Crawl, which keep their signatures and results.

One alternative is to call Mult inside the DoWork prefix on every tick. The code already rejects that, for good reason. Mult calls TierOf, which walks the research ladder, and BlockTier, which goes through CliffMine.OreOf and OreTable, and DoWork runs every frame for every miner. Another alternative is a research-completed or skill-changed hook that pushes new tiers into live toils. That would need new patches on code this class does not otherwise touch, and a way to find every live toil for an agent, which the weak table, keyed by toil, does not index by agent. A throttled recheck covers both causes from one place, using only what the toil's own entry holds.

The recheck lives in a Refresh helper placed next to Mult. It reads Time.GetTicksMsec, as Skipped already does. If the time is before Next, it returns the cached factor. Otherwise it sets Next one Recheck interval ahead and recomputes. Recheck is a new constant of 1000 ms. That keeps the cost at two tier walks per toil per second, one in Refresh and one inside Mult, and a tier change reaches the dig within about a second.

When the recomputed tier differs from the stored one, Refresh also sets HeldTool from Tool(tier). The tool then follows the tier the same way it does at construction. The constructor patch already assigns HeldTool after the base constructor has run, so the property is settable. The renderer probably reads it each frame, so a mid-toil swap should show up.

The constructor patch now computes TierOf once and uses it for both the tool and the Swing's Tier. This avoids disagreement between the tool choice and the stored tier, which would otherwise cause a needless tool reassignment at the first recheck. The first recheck is scheduled one interval after construction, because the values were just computed.

There are a few edge cases. A null target behaves as before: BlockTier returns 0 and Mult gives Speed[tier]. If a worker's tier falls mid-dig, for example through a skill loss, the recomputed factor may reach 0. The prefix then reports the toil finished, exactly as it would have at construction time, so the one-tier rule stays the same whenever the tier is read. The DoWork prefix had no try/catch. Refresh now runs code that walks entities, so it catches its own failure, logs it in the file's "[pickaxe] ... failed" style, and keeps the last factor. That means at most one log line per second per failing toil rather than per tick. The Dug carry-over is untouched. Progress is absolute, so a factor change mid-toil only changes how fast Progress climbs from here on.

Some text goes stale with this change. The summary on the weak tables says Factor is "the speed multiplier fixed when a toil is built". The constructor comment says the multiplier is fixed per toil. The DoWork prefix summary describes a static factor. All three get reworded to say the values are rechecked while the toil runs. The factor-0 and deltaTime-scaling descriptions stay as they are. The file header still fits, since Factor and Dug keep their names.

A test should build a toil for a tier-1 worker on a titanium block and assert that the first DoWork scales deltaTime by 0.15. It should then raise Mining to 7 with steel researched, advance past the recheck interval, and assert that deltaTime is now scaled by 1.2 and that HeldTool is the steel tool. A second case should check that, before the interval elapses, the old factor is still used.

@@ -88,11 +88,29 @@
             typeof(TaskMine).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// What a mining toil digs with: the worker and block, the tier the held tool was picked
+        /// for, the current speed multiplier, and the engine time in milliseconds of the next
+        /// recheck.
+        /// </summary>
+        private sealed class Swing
+        {
+            internal Agent Agent;
+            internal Entity Block;
+            internal int Tier;
+            internal float Factor;
+            internal ulong Next;
+        }
+        /// <summary>
+        /// How often, in engine milliseconds, a running toil works its worker's tier out again.
+        /// </summary>
+        private const ulong Recheck = 1000UL;
+
+        /// <summary>
         /// Weak tables keyed by the toil and by the block, so entries go away with their keys.
-        /// Factor is the speed multiplier fixed when a toil is built; Dug is a block's progress
-        /// saved between toils.
-        /// </summary>
-        private static readonly ConditionalWeakTable<ToilMine, StrongBox<float>> Factor = new();
+        /// Factor holds each toil's swing, set when the toil is built and rechecked while it runs;
+        /// Dug is a block's progress saved between toils.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToilMine, Swing> Factor = new();
         private static readonly ConditionalWeakTable<Entity, StrongBox<float>> Dug = new();
 
         /// <summary>
@@ -131,6 +149,31 @@
         {
             int mine = TierOf(agent), over = BlockTier(block) - mine;
             return over <= 0 ? Speed[mine] : over == 1 ? Crawl : 0f;
+        }
+
+        /// <summary>
+        /// Returns a running toil's speed multiplier. At most once every Recheck ms the worker's
+        /// tier and the multiplier are worked out again, so a Mining level or pickaxe research
+        /// gained mid-dig takes effect in the same toil, and the held tool follows a changed tier.
+        /// If the recheck fails, the last multiplier stays.
+        /// </summary>
+        private static float Refresh(ToilMine toil, Swing s)
+        {
+            ulong now = Time.GetTicksMsec();
+            if (now < s.Next) return s.Factor;
+            s.Next = now + Recheck;
+            try
+            {
+                int tier = TierOf(s.Agent);
+                if (tier != s.Tier)
+                {
+                    s.Tier = tier;
+                    toil.HeldTool = Tool(tier);
+                }
+                s.Factor = Mult(s.Agent, s.Block);
+            }
+            catch (Exception x) { MiningMod.Log("[pickaxe] recheck failed: " + x.Message); }
+            return s.Factor;
         }
 
         /// <summary>
@@ -302,14 +345,21 @@
             GamePatchKind.Constructor)]
         internal static class Patch_ToilMine_Ctor
         {
-            // Runs when a mining toil is built: the worker's tier picks the held tool, and the
-            // speed multiplier is fixed per toil so DoWork does not recompute tiers every tick.
+            // Runs when a mining toil is built: the worker's tier picks the held tool and the
+            // speed multiplier; both are rechecked while the toil runs, at most every Recheck ms,
+            // so DoWork does not recompute tiers every tick.
             private static void Postfix(ToilMine __instance, Agent agent, Entity target)
             {
                 try
                 {
-                    __instance.HeldTool = PickaxeTiers.Tool(PickaxeTiers.TierOf(agent));
-                    PickaxeTiers.Factor.AddOrUpdate(__instance, new StrongBox<float>(PickaxeTiers.Mult(agent, target)));
+                    int tier = PickaxeTiers.TierOf(agent);
+                    __instance.HeldTool = PickaxeTiers.Tool(tier);
+                    PickaxeTiers.Factor.AddOrUpdate(__instance, new Swing
+                    {
+                        Agent = agent, Block = target, Tier = tier,
+                        Factor = PickaxeTiers.Mult(agent, target),
+                        Next = Time.GetTicksMsec() + PickaxeTiers.Recheck,
+                    });
                     // Carried over from an earlier pickaxe, so switching tools keeps the progress.
                     if (target != null && PickaxeTiers.Dug.TryGetValue(target, out var left))
                         __instance.Progress = left.Value;
@@ -322,16 +372,18 @@
         internal static class Patch_ToilMine_DoWork_Speed
         {
             /// <summary>
-            /// Returning false skips the original DoWork. A factor of 0 reports the toil as
+            /// Returning false skips the original DoWork. The factor comes from Refresh, so it
+            /// follows the worker's tier while the toil runs. A factor of 0 reports the toil as
             /// finished without working, so a block more than one tier above the miner makes no
             /// progress. Otherwise deltaTime is scaled: with factor 1.5, a 0.1 s tick counts as
             /// 0.15 s of work.
             /// </summary>
             private static bool Prefix(ToilMine __instance, ref double deltaTime, ref bool __result)
             {
-                if (!PickaxeTiers.Factor.TryGetValue(__instance, out var f)) return true;
-                if (f.Value <= 0) { __result = true; return false; }
-                deltaTime *= f.Value;
+                if (!PickaxeTiers.Factor.TryGetValue(__instance, out var s)) return true;
+                float f = PickaxeTiers.Refresh(__instance, s);
+                if (f <= 0) { __result = true; return false; }
+                deltaTime *= f;
                 return true;
             }
 
